When a popup is requested with a show type that has no popup, such as 0 or 31 through the older show method, the achievement popup code fails with a bare null reference. It also leaves the count of showing popups raised for good, so every later popup lands one slot lower. A missing slot or panel reference in the Inspector also fails without saying which one. Unsupported types should be reported clearly without upsetting the slot count. Each missing scene reference should be named. A missing middle slot should not pay an achievement reward when no popup appears.

Both show methods follow the same pattern. A switch over showType instantiates a prefab at position_middle into achieve_sign_obj. Any value without a case leaves that variable null. In show_achieve_Sign_02 the type 10 and 19 checks are harmless, because they compare current_show_type and not the object. The next two steps are the trouble. current_show_index++ runs, and then achieve_sign_obj.transform.parent throws a NullReferenceException. The reset_current_show_index coroutine that would balance the increment is never started, because it comes later in the method. show_achieve_Sign has the same ordering.

This failure is worse than a crash in one call. Take show_achieve_Sign_02(0, true). The count goes from 0 to 1 and stays there. From then on, a popup shown with nothing else on screen reads 2 in set_position_after_instantiate and goes to the middle slot instead of the high one. Every bad call pushes later popups one slot further down. show_achieve_Sign(31) hits the same path. Type 31 has a case only in show_achieve_Sign_02, so someone calling the older method for it leaks the count in the same way. modify_Car reaches show_achieve_Sign directly with type 10, which is supported, but nothing in that method protects the count from a wrong value.

My fix is to check achieve_sign_obj right after each switch. If it is null, I log an error that names the method, the offending showType and the supported range, and then return. The return has to come before current_show_index++. That keeps the count balanced and skips the placement and parenting steps that would dereference the null. I considered putting a default case in each switch, but the null test after the switch is one place per method and reads the same whether the type is unknown or simply lacks a case in that method. The message for show_achieve_Sign points out that 31 is available only through show_achieve_Sign_02, since that is the likeliest mistake with that method.

The second weakness is the scene references. Every case reads position_middle.position before Instantiate is even called. An unassigned middle slot therefore throws a NullReferenceException that says nothing about which field is empty. I add a small check_show_references helper that both show methods call first. If position_middle is null, it logs an error naming the field and the popup type, and the caller returns. Panel_achieve_for_parent is different. Assigning a null parent is not an exception, so the popup just sits at the scene root, outside the UI panel it is meant to be clipped by. That is a silent misplacement. The helper reports it as a warning and lets the show go ahead.

The slot coroutine has the same issue for position_high, position_low and position_lowest. Each case of its switch writes game_obj.transform.position straight from one slot. A missing slot throws inside the coroutine, and the message does not say which Inspector field is empty. I change the cases to pick a target Transform and its field name, then do a single null check before the one assignment. When the slot is missing, I log a warning with the field name and the current count and use yield break. The popup stays where it was instantiated, at the middle slot's world position, which is also where it ends up today when the coroutine throws. When all slots are set, the mapping is unchanged: 1 goes high, 2 middle, 3 low, 4 lowest, and anything else middle. The default-case comment stays accurate.

Prefab fields I leave alone. Instantiate with a null prefab already fails with its own ArgumentException. Checking each prefab would mean repeating the whole type-to-prefab mapping a third time, only to improve a message the engine already gives. The class-level summary says the show methods read the fields with no null checks. That is no longer true of the slots and panel, so I reword it: prefabs are still unchecked, and slots and panel are reported by name.

handle_total__show_achieve_Sign needs care. It calls show_achieve_Sign_02 and then handle_money__for_achieve. Today, if position_middle is missing, the show throws and the reward is never paid. If I only add the check inside show_achieve_Sign_02, that method returns quietly. The money step would then add, for example, achieve_01_money[24] of 660 for the new-car achievement from chooseCar03, for a popup the player never saw. To keep "no popup, no reward", handle_total__show_achieve_Sign checks position_middle itself first. It logs that the achievement is neither shown nor paid, and returns. I write that check inline rather than calling the helper, so the panel warning is not logged twice on the same path.

Unsupported types through handle_total__show_achieve_Sign do behave a little differently afterwards. Today a value like 0 throws before handle_money__for_achieve, so nothing is saved. With the change, the show logs and returns, and the money step runs. Its default case adds nothing, and then it writes the unchanged balance to PlayerPrefs and calls Save. The stored value is the same number, so no saved data changes meaning. Types 31, 41 and 42 already take that default path today.

The doc comment on show_achieve_Sign_02 claimed that callers must keep to the supported values, because the steps after the switch use the object. I replace that with what now happens: other types, and a missing position_middle, are reported and nothing is created or counted. show_achieve_Sign's summary also says that 31 falls outside its range.

Messages go through Debug.LogError and Debug.LogWarning with this as the context object, so clicking a message in the console selects the component. UnityEngine is already imported, so nothing new is needed. Every message starts with total_second and the method name, to match how the failure would be found.

A test should show several things. show_achieve_Sign_02(0, true) and show_achieve_Sign(31) each log one error, create no object and leave current_show_index at its earlier value. A following type 1 popup should still go to the high slot. With position_low cleared, three popups shown close together should give a warning naming position_low for the third, and that popup should stay on the middle slot. With position_middle cleared, handle_total__show_achieve_Sign(24) should log one error and leave totalALL_net.your_money unchanged. With every field assigned, the slots, rewards and saves should match today's results exactly.

@@ -11,8 +11,9 @@
 using System.Collections;
 
 /// <summary>
-/// The prefab, slot Transform and panel fields are assigned in the Inspector. The show methods read
-/// them with no null checks, so each one must be set before a popup type that uses it is shown.
+/// The prefab, slot Transform and panel fields are assigned in the Inspector. Prefabs are read with
+/// no null checks, so each one must be set before a popup type that uses it is shown. A missing slot
+/// or panel is reported by field name.
 /// </summary>
 public class total_second : MonoBehaviour {
 
@@ -102,27 +103,44 @@
             // Example: with nothing showing, a show raises the count to 1 and the popup goes high.
             // A second show within six seconds makes the count 2 (middle), a third makes it 3
             // (low), and a fourth makes it 4 (lowest).
+            Transform target_slot;
+            string target_slot_name;
+
             switch (current_show_index) {
 
                 case 2:
-                    game_obj.transform.position = new Vector3(position_middle.position.x, position_middle.position.y, position_middle.position.z);
+                    target_slot = position_middle;
+                    target_slot_name = "position_middle";
                     break;
                 case 1:
-                    game_obj.transform.position = new Vector3(position_high.position.x, position_high.position.y, position_high.position.z);
+                    target_slot = position_high;
+                    target_slot_name = "position_high";
                     break;
                 case 3:
-                    game_obj.transform.position = new Vector3(position_low.position.x, position_low.position.y, position_low.position.z);
+                    target_slot = position_low;
+                    target_slot_name = "position_low";
                     break;
                 case 4:
-                    game_obj.transform.position = new Vector3(position_lowest.position.x, position_lowest.position.y, position_lowest.position.z);
+                    target_slot = position_lowest;
+                    target_slot_name = "position_lowest";
                     break;
                 // A count of five or more falls back to the middle slot, on top of whatever popup
                 // is already there.
                 default:
-                    game_obj.transform.position = new Vector3(position_middle.position.x, position_middle.position.y, position_middle.position.z);
+                    target_slot = position_middle;
+                    target_slot_name = "position_middle";
                     break;
 
             }
+
+            // A slot left unassigned in the Inspector would otherwise throw here without saying
+            // which one. Report it by name and leave the popup where it was created.
+            if (target_slot == null) {
+                Debug.LogWarning("total_second.set_position_after_instantiate: " + target_slot_name + " is not assigned, so the popup for show count " + current_show_index + " stays where it was created.", this);
+                yield break;
+            }
+
+            game_obj.transform.position = new Vector3(target_slot.position.x, target_slot.position.y, target_slot.position.z);
 
         }
 
@@ -324,10 +342,15 @@
     /// Creates the popup for showType at the middle slot and parents it under
     /// Panel_achieve_for_parent. It also counts the popup in current_show_index and, when
     /// _need_reset_Posi is true, schedules its move into a stacking slot. Only 1–31, 41 and 42
-    /// create an object, and the steps after the switch use it, so callers must keep to those
-    /// values. handle_total__show_achieve_Sign passes false for 10, 19, 41 and 42.
+    /// create an object. Any other type, or a missing position_middle, is reported as an error and
+    /// the call returns without creating or counting a popup. handle_total__show_achieve_Sign
+    /// passes false for 10, 19, 41 and 42.
     /// </summary>
     public void show_achieve_Sign_02(int showType, bool _need_reset_Posi) {
+
+        if (!check_show_references(showType, "show_achieve_Sign_02")) {
+            return;
+        }
 
         GameObject achieve_sign_obj = null;
 
@@ -450,6 +473,13 @@
                 achieve_sign_obj = (GameObject)Instantiate(T42___up_Level___success, position_middle.position, position_middle.rotation);
                 break;
 
+        }
+
+        // A type without a case leaves no popup. Report it and stop before the steps below
+        // dereference it and before the count is raised, so the slot count stays balanced.
+        if (achieve_sign_obj == null) {
+            Debug.LogError("total_second.show_achieve_Sign_02: showType " + showType + " has no popup; supported types are 1 to 31, 41 and 42.", this);
+            return;
         }
 
         // Types 10 and 19 are set explicitly onto the middle slot. handle_total__show_achieve_Sign
@@ -498,9 +528,14 @@
     /// <summary>
     /// Chooses a prefab for types 1–30, 41 and 42 and counts and parents the popup the same way as
     /// show_achieve_Sign_02. It never schedules a slot move and never applies the local placement
-    /// for 41 and 42, so every popup stays at the middle slot's world position.
+    /// for 41 and 42, so every popup stays at the middle slot's world position. Other types,
+    /// including 31, are reported as an error and nothing is created or counted.
     /// </summary>
     public void show_achieve_Sign(int showType) {
+
+        if (!check_show_references(showType, "show_achieve_Sign")) {
+            return;
+        }
 
         GameObject achieve_sign_obj = null;
 
@@ -617,6 +652,13 @@
                 achieve_sign_obj = (GameObject)Instantiate(T42___up_Level___success, position_middle.position, position_middle.rotation);
                 break;
             
+        }
+
+        // Types without a case here, 31 among them, leave no popup. Report it and stop before the
+        // placement below dereferences it and before the count is raised.
+        if (achieve_sign_obj == null) {
+            Debug.LogError("total_second.show_achieve_Sign: showType " + showType + " has no popup; supported types are 1 to 30, 41 and 42 (31 only through show_achieve_Sign_02).", this);
+            return;
         }
 
         // Only type 10 gets the explicit middle placement here. Type 19 keeps its instantiate
@@ -655,6 +697,25 @@
         current_show_index--;
     }
 
+    /// <summary>
+    /// Checks the scene references a show method needs before it makes a popup. position_middle is
+    /// required because every popup is instantiated there. A missing Panel_achieve_for_parent is
+    /// only reported, because the popup can still be shown outside the panel.
+    /// </summary>
+    private bool check_show_references(int showType, string method_name) {
+
+        if (position_middle == null) {
+            Debug.LogError("total_second." + method_name + ": position_middle is not assigned, so popup type " + showType + " cannot be created.", this);
+            return false;
+        }
+
+        if (Panel_achieve_for_parent == null) {
+            Debug.LogWarning("total_second." + method_name + ": Panel_achieve_for_parent is not assigned, so popup type " + showType + " is left at the scene root.", this);
+        }
+
+        return true;
+    }
+
 
     private void Update() {
 
@@ -704,6 +765,13 @@
     /// reward and saves the balance.
     /// </summary>
     public void handle_total__show_achieve_Sign(int showType) {
+
+        // Without position_middle no popup can be made. Report it and pay no reward for a popup
+        // that never appeared.
+        if (position_middle == null) {
+            Debug.LogError("total_second.handle_total__show_achieve_Sign: position_middle is not assigned, so achievement " + showType + " is neither shown nor paid.", this);
+            return;
+        }
 
         // Types 41, 42, 10 and 19 keep their fixed placement. Every other type is moved into a
         // stacking slot by the count of recent popups.
